The shop tests check that state survives a new start in only two places: item slots after a purchase, and the no-more-ads tab. Several things the shop saves are never read back after a restart. These include a balance bought down to exactly zero, the head and body worn by each character, what "remove clothes" takes off, the buy-item counts and their done flags, and whether a finished tier stays paid. Nothing tests buying on the demon's tab at all. If saving breaks, players lose items, coins or achievement progress when they relaunch. The tests should catch that.

Today the shop tests read back saved state after a restart in two places. At the end of S1_ItemsBuyEquipPreviewAndKeep, the test calls OpenShop(prefs) again and checks "Total: 100", slots 0 and 1, and the doubled footballeur draw. S4 does the same for the no-more-ads button and the DONE labels. The pattern is simple: a test keeps the prefs string it first opened the shop with and starts again on it. What the game saved in between is what the second start is expected to show. Every other scenario stops before a restart, so its saved state is never exercised.

The purpose of these changes is to apply that same restart check to each scenario that writes something to PlayerPrefs. I am not adding a new mechanism. The existing tests already settle how a restart works in this harness, so I only reuse it.

First I want a small helper that wraps OpenShop(prefs) for these restarts. It also asserts that Current() is "MenuShop" and that neither the not-enough-coins popup nor the donate illustration is drawn. That way each restart check starts from a known clean screen. A test that ended with a popup open cannot then pass by reading that leftover popup. OpenShop itself stays as it is, because P2 and the first start of every test use it with different expectations. The header comment already lists the helpers by role, so it gets one sentence for the new one.

In S1_ItemsBuyEquipPreviewAndKeep, the existing restart block stays, and each of its checks is kept. It switches to the helper and then reads more. The traced balance is 1000 - 400 = 600, then 600 - 500 = 100. So after the restart PREF_COIN_COUNT must still be 100 and slot 2 must still be btn_buy. The monocle head must read 1, since it was bought and is no longer worn. The footballeur head must read 2, the worn value, which matches how the equip test reads img_worker_head_circle. ACHI_BUY_ITEM0 was 1 after the first buy, so it must be 2 after two buys. PREF_ITEM_ANGEL_HEAD must still hold the footballeur's resource path. Last, a buy is tried again: with 100 coins the popup must appear and the balance must stay 100. That shows the restarted shop still prices the third head correctly and does not go below what the player has.

S1_BuyOnlyWithEnoughCoinsNeverBelowZero is the boundary case, and it is worth taking over a restart. The 400-coin start buys the monocle head and leaves exactly 0. A balance of 0 is the value most likely to be confused with "never saved", because PlayerPrefs.GetInt returns 0 for a missing key. Because of that, I check the "Total: 0" label, the monocle head as btn_equip, and the footballeur head still as btn_buy. Then the buy is retried. TapNth("btn_buy", 0) now lands on slot 1, since slot 0 shows btn_equip and has left the btn_buy list. It must show the popup again, leave CoinManager at 0 and the footballeur key at 0, and keep ACHI_BUY_ITEM0 at 1. I deliberately leave the popup from the first run open before restarting. That way the helper's no-popup assertion actually means something.

S1_EquipPerCharacterAndSlotAndRemoveClothes ends with the monocle head worn again after a remove. I first add two in-session checks to the end of that test. The monocle key must be 2, and PREF_ITEM_ANGEL_HEAD must now point to "Items/img_monocle_head_circle". The test already pins the footballeur's path the same way. Then comes the restart. On the angel's tab, slot 0 must be btn_selected, slot 1 and slot 4 must be btn_equip, and the stored ints must be 2, 1 and 1. ShopItemManager.instance.angelHeadTexture must be named after the monocle head, and angelBodyTexture must still be ShopItemManager.emptyTexture. On the demon's tab, slot 0 must be btn_selected with the worker head's texture. This is the check that per-character, per-slot storage survives, including the empty body that remove clothes left behind.

I considered putting the restart before remove clothes instead. I decided against it. That would make the existing remove-clothes checks run against a freshly restarted ShopItemManager rather than the one used in the session. That would change what those checks prove, not add to it. Putting the restart at the end keeps every current path as it is.

The demon's own purchases are the clearest gap. The only demon item in any test is pre-bought through the prefs string. So I add a new fact. It starts with 10000 coins, opens the demon's tab, and buys slot 0. The equip test already establishes that slot is the worker head on that tab. No demon price appears anywhere in the file, so I do not invent one. The price is measured as a coin difference, the same way S3_CoinsByProductAndStoreName measures credits, and it only has to be positive. I then check a few things. The total label must equal 10000 minus that price. The worker key must be 1 and then 2 after equipping. ACHI_BUY_ITEM0 must be 1, because a buy on either tab is still a buy. demonHeadTexture must carry the worker head's name. On the angel's tab, slot 0 must still be btn_buy, the monocle key must be 0, and the angel's head must still be the empty texture. A purchase for one character must not leak into the other. After a restart the same label and both tabs must read back unchanged.

In Achievements_TiersPayOnceCountAloneAndQueue, the tiers are where losing saved state costs the player most. A tier paid twice is free coins, and a lost done flag reopens a finished achievement. At the end of the test the balance is 2000 - 400 + 500 + 1000 = 3100, then 3100 - 500 = 2600. The counts are 5, 10 and 4, and the 5 and 10 tiers are done. After the restart and a one-second wait, neither tier's popup may be drawn. The balance must still be 2600, both by CoinManager and by the "Total: 2600" label. The counts and both done flags must be as they were. ACHI_BUY_ITEM2_DONE must still be 0, since that tier needs 15. I also add a "Buy 10 items" null check to the pre-restart state, next to the existing "Buy 5 items" one.

Finally, the monocle head is equipped after the restart. This confirms that an equip moves no buy tier and pays nothing. ACHI_BUY_ITEM2 must stay at 4 and the coins at 2600. Both heads are bought and unworn at that point, so btn_equip index 0 is slot 0, and SlotButton(0) becomes btn_selected.

There are edge cases in the index arithmetic, and I walked each TapNth through the slot states. The helpers pick draws by order, so a wrong guess would tap the wrong cell. After the restart in the zero-coin test, the only btn_buy before the footballeur is none, because the monocle is btn_equip. In the demon test, nothing on the demon's tab is bought at first, so btn_buy index 0 is slot 0. In the achievements restart, slot 0 is the first btn_equip.

One assumption remains. The angel's head texture on a fresh profile is probably emptyTexture, as it is after remove clothes. That still has to hold when the demon test runs, and it is the kind of default the test is meant to pin down.

Nothing that is checked today is weakened. Every existing assertion stays and runs in the same order. The prefs strings keep their values; three tests only capture the returned string in a variable, the way S1 and S4 already do.

@@ -3,7 +3,8 @@
  * achievements, banners and analytics events. Each test starts from a prefs string, taps draws by
  * texture or label name, and then reads back PlayerPrefs, the GUI records of the last frame and
  * the calls tallied on ZaltevikWrapper. OpenShop and PlayLevel1 chain the same tap-and-wait steps
- * from the menu. The name helpers pick draws by their order in GUI.records, so the indexes the
+ * from the menu; ReopenShop starts again on a test's first prefs string to check what the game
+ * saved. The name helpers pick draws by their order in GUI.records, so the indexes the
  * tests use depend on the order in which the shop draws its cells. Billing fires store callbacks
  * directly on the scene's callback manager, so a purchase is credited without any real payment.
  */
@@ -23,6 +24,17 @@
 		Play.Tap("btn_shop");
 		Play.Do("wait 2");
 		return prefs;
+	}
+
+	// Starts again on the prefs a test first opened the shop with. What the game saved since then
+	// is what the new start shows, so the checks after it read back what survives a restart.
+	static void ReopenShop(string prefs)
+	{
+		OpenShop(prefs);
+		Assert.Equal("MenuShop", Current());
+		// A fresh start opens no popup left over from the run before.
+		Assert.Null(Play.Drawn("img_not_enough_coins"));
+		Assert.Null(Play.Drawn("img_popup_donate_illustration"));
 	}
 
 	static List<GUIRecord> All(string name)
@@ -123,12 +135,24 @@
 		Assert.Single(All("img_swimmer_head_circle"));
 		Assert.Equal(2, All("img_footballeur_head_circle").Count);
 
-		// Kept across starts.
-		OpenShop(prefs);
+		// Kept across starts: the balance, each head's state and the buy count, and a buy still
+		// fails for want of coins.
+		ReopenShop(prefs);
 		Assert.NotNull(Play.Drawn("Total: 100"));
 		Assert.Equal("btn_equip", SlotButton(0));
 		Assert.Equal("btn_selected", SlotButton(1));
+		Assert.Equal("btn_buy", SlotButton(2));
 		Assert.Equal(2, All("img_footballeur_head_circle").Count);
+		Assert.Equal(100, PlayerPrefs.GetInt("PREF_COIN_COUNT"));
+		Assert.Equal(1, PlayerPrefs.GetInt("img_monocle_head_circle"));
+		Assert.Equal(2, PlayerPrefs.GetInt("img_footballeur_head_circle"));
+		Assert.Equal(2, PlayerPrefs.GetInt("ACHI_BUY_ITEM0"));
+		Assert.Equal("Items/img_footballeur_head_circle", PlayerPrefs.GetString("PREF_ITEM_ANGEL_HEAD"));
+		TapNth("btn_buy", 0);
+		Play.Do("wait 2");
+		Assert.NotNull(Play.Drawn("img_not_enough_coins"));
+		Assert.Equal(100, PlayerPrefs.GetInt("PREF_COIN_COUNT"));
+		Assert.Equal("btn_buy", SlotButton(2));
 	}
 
 	[Fact]
@@ -136,7 +160,7 @@
 	{
 		// 400 coins equal the first head's price, so the buy takes the balance to exactly 0; the
 		// next buy must fail without going negative or marking the footballeur head.
-		OpenShop(Prefs("PREF_FIRST_TIME_LAUNCH", 1, "PREF_COIN_COUNT", 400));
+		string prefs = OpenShop(Prefs("PREF_FIRST_TIME_LAUNCH", 1, "PREF_COIN_COUNT", 400));
 		TapNth("btn_buy", 0);
 		Assert.Equal(0, PlayerPrefs.GetInt("PREF_COIN_COUNT"));
 		Assert.Equal("btn_equip", SlotButton(0));
@@ -146,13 +170,28 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("PREF_COIN_COUNT"));
 		Assert.Equal(0, PlayerPrefs.GetInt("img_footballeur_head_circle"));
 		Assert.Equal(1, PlayerPrefs.GetInt("ACHI_BUY_ITEM0"));
+
+		// Kept across starts: still 0 coins, the monocle head bought and unworn, the footballeur
+		// head not bought, and a buy still refused. The popup left open above must not come back.
+		ReopenShop(prefs);
+		Assert.NotNull(Play.Drawn("Total: 0"));
+		Assert.Equal("btn_equip", SlotButton(0));
+		Assert.Equal("btn_buy", SlotButton(1));
+		Assert.Equal(1, PlayerPrefs.GetInt("img_monocle_head_circle"));
+		// The monocle head shows btn_equip, so index 0 is the footballeur head's button.
+		TapNth("btn_buy", 0);
+		Play.Do("wait 2");
+		Assert.NotNull(Play.Drawn("img_not_enough_coins"));
+		Assert.Equal(0, CoinManager.getCoinCount());
+		Assert.Equal(0, PlayerPrefs.GetInt("img_footballeur_head_circle"));
+		Assert.Equal(1, PlayerPrefs.GetInt("ACHI_BUY_ITEM0"));
 	}
 
 	[Fact]
 	public void S1_EquipPerCharacterAndSlotAndRemoveClothes()
 	{
 		// Angel: monocle head and body bought, footballeur head bought; demon: worker head bought.
-		OpenShop(Prefs("PREF_FIRST_TIME_LAUNCH", 1, "img_monocle_head_circle", 1, "img_monocle_body_circle", 1, "img_footballeur_head_circle", 1, "img_worker_head_circle", 1));
+		string prefs = OpenShop(Prefs("PREF_FIRST_TIME_LAUNCH", 1, "img_monocle_head_circle", 1, "img_monocle_body_circle", 1, "img_footballeur_head_circle", 1, "img_worker_head_circle", 1));
 		TapNth("btn_equip", 0);
 		// After the first equip, the monocle head's slot shows btn_selected and leaves the
 		// btn_equip list, so index 1 is now the monocle body's button, slot 4.
@@ -192,6 +231,61 @@
 		// Worn again after a remove.
 		TapNth("btn_equip", 0);
 		Assert.Equal("btn_selected", SlotButton(0));
+		Assert.Equal(2, PlayerPrefs.GetInt("img_monocle_head_circle"));
+		Assert.Equal("Items/img_monocle_head_circle", PlayerPrefs.GetString("PREF_ITEM_ANGEL_HEAD"));
+
+		// Kept across starts: per character and per slot, including the body the remove took off.
+		ReopenShop(prefs);
+		Assert.Equal("btn_selected", SlotButton(0));
+		Assert.Equal("btn_equip", SlotButton(1));
+		Assert.Equal("btn_equip", SlotButton(4));
+		Assert.Equal(2, PlayerPrefs.GetInt("img_monocle_head_circle"));
+		Assert.Equal(1, PlayerPrefs.GetInt("img_footballeur_head_circle"));
+		Assert.Equal(1, PlayerPrefs.GetInt("img_monocle_body_circle"));
+		Assert.Equal("img_monocle_head_circle", ShopItemManager.instance.angelHeadTexture.name);
+		Assert.Same(ShopItemManager.emptyTexture, ShopItemManager.instance.angelBodyTexture);
+		Play.Tap("btn_dress_up_your_demon");
+		Assert.Equal("btn_selected", SlotButton(0));
+		Assert.Equal(2, PlayerPrefs.GetInt("img_worker_head_circle"));
+		Assert.Equal("img_worker_head_circle", ShopItemManager.instance.demonHeadTexture.name);
+	}
+
+	[Fact]
+	public void S1_DemonItemsBoughtAloneAndKept()
+	{
+		// The demon's items are bought on his own tab: the angel's heads stay unbought, and both
+		// tabs come back the same after a restart. The price is read as a difference, so no demon
+		// price is assumed.
+		string prefs = OpenShop(Prefs("PREF_FIRST_TIME_LAUNCH", 1, "PREF_COIN_COUNT", 10000));
+		Play.Tap("btn_dress_up_your_demon");
+		Assert.NotNull(Play.Drawn("img_worker_head_circle"));
+		// Nothing is bought yet, so index 0 is the worker head's button in slot 0.
+		int before = CoinManager.getCoinCount();
+		TapNth("btn_buy", 0);
+		int paid = before - CoinManager.getCoinCount();
+		Assert.True(paid > 0, paid.ToString());
+		Assert.NotNull(Play.Drawn("Total: " + (10000 - paid)));
+		Assert.Equal("btn_equip", SlotButton(0));
+		Assert.Equal(1, PlayerPrefs.GetInt("img_worker_head_circle"));
+		Assert.Equal(1, PlayerPrefs.GetInt("ACHI_BUY_ITEM0"));
+		TapNth("btn_equip", 0);
+		Assert.Equal("btn_selected", SlotButton(0));
+		Assert.Equal(2, PlayerPrefs.GetInt("img_worker_head_circle"));
+		Assert.Equal("img_worker_head_circle", ShopItemManager.instance.demonHeadTexture.name);
+
+		// The angel's tab: nothing bought, nothing worn.
+		Play.Tap("btn_dress_up_your_angel");
+		Assert.Equal("btn_buy", SlotButton(0));
+		Assert.Equal(0, PlayerPrefs.GetInt("img_monocle_head_circle"));
+		Assert.Same(ShopItemManager.emptyTexture, ShopItemManager.instance.angelHeadTexture);
+
+		// Kept across starts.
+		ReopenShop(prefs);
+		Assert.NotNull(Play.Drawn("Total: " + (10000 - paid)));
+		Assert.Equal("btn_buy", SlotButton(0));
+		Play.Tap("btn_dress_up_your_demon");
+		Assert.Equal("btn_selected", SlotButton(0));
+		Assert.Equal("img_worker_head_circle", ShopItemManager.instance.demonHeadTexture.name);
 	}
 
 	[Fact]
@@ -375,7 +469,7 @@
 	public void Achievements_TiersPayOnceCountAloneAndQueue()
 	{
 		// The buy-item tiers 5 and 10 are one buy away; the tier 15 has its own count.
-		OpenShop(Prefs("PREF_FIRST_TIME_LAUNCH", 1, "PREF_COIN_COUNT", 2000, "ACHI_BUY_ITEM0", 4, "ACHI_BUY_ITEM1", 9, "ACHI_BUY_ITEM2", 2));
+		string prefs = OpenShop(Prefs("PREF_FIRST_TIME_LAUNCH", 1, "PREF_COIN_COUNT", 2000, "ACHI_BUY_ITEM0", 4, "ACHI_BUY_ITEM1", 9, "ACHI_BUY_ITEM2", 2));
 		TapNth("btn_buy", 0);
 		Assert.Equal(2000 - 400 + 500 + 1000, CoinManager.getCoinCount());
 		Assert.Equal(5, PlayerPrefs.GetInt("ACHI_BUY_ITEM0"));
@@ -404,6 +498,27 @@
 		Assert.Equal(4, PlayerPrefs.GetInt("ACHI_BUY_ITEM2"));
 		Play.Do("wait 1");
 		Assert.Null(Play.Drawn("Buy 5 items in the store"));
+		Assert.Null(Play.Drawn("Buy 10 items in the store"));
+
+		// Kept across starts: the counts and done flags stay, no popup is shown again and nothing
+		// is paid again; an equip is no buy and moves no tier.
+		ReopenShop(prefs);
+		Play.Do("wait 1");
+		Assert.Null(Play.Drawn("Buy 5 items in the store"));
+		Assert.Null(Play.Drawn("Buy 10 items in the store"));
+		Assert.Equal(2600, CoinManager.getCoinCount());
+		Assert.NotNull(Play.Drawn("Total: 2600"));
+		Assert.Equal(5, PlayerPrefs.GetInt("ACHI_BUY_ITEM0"));
+		Assert.Equal(10, PlayerPrefs.GetInt("ACHI_BUY_ITEM1"));
+		Assert.Equal(4, PlayerPrefs.GetInt("ACHI_BUY_ITEM2"));
+		Assert.Equal(1, PlayerPrefs.GetInt("ACHI_BUY_ITEM0_DONE"));
+		Assert.Equal(1, PlayerPrefs.GetInt("ACHI_BUY_ITEM1_DONE"));
+		Assert.Equal(0, PlayerPrefs.GetInt("ACHI_BUY_ITEM2_DONE"));
+		TapNth("btn_equip", 0);
+		Assert.Equal("btn_selected", SlotButton(0));
+		Play.Do("wait 1");
+		Assert.Equal(4, PlayerPrefs.GetInt("ACHI_BUY_ITEM2"));
+		Assert.Equal(2600, CoinManager.getCoinCount());
 	}
 
 	[Fact]
